When the login flow ends, the rest of the game learns only that it is over. It cannot tell whether the player is back in a cached world, in a cached world without the social network, in a freshly created or already existing one, in a device world moved to the social account, or was asked to choose. Code that runs after login should be able to ask the authenticator which of these happened, including after an account link. The login flow itself must stay the same, and subclasses that finish by themselves must keep working, reporting nothing until they opt in.

The flow in this class ends in many places, and nearly all of them end the same way: a bare `Finish()`. A cached Game Center session, a cached world without the social network, a created world, a world returned by the server, a linked account and a copied world all converge on that one call. Whatever listens for the end of login gets no hint of the road taken, although the class knows it exactly at the moment it calls `Finish()`.

That matters because those roads mean different things to the player. After `SessionReceiverCopyWorldProcess` the source entry in `KeyStorage` is blank and the target holds the session, so a "your progress has moved" message would make sense. After `SessionReceiverCreateHybridProcess` the world is new, so a welcome makes sense. Today the caller would have to guess from `KeyStorage.LastId`, and an id alone does not say whether its world was just created, fetched or taken from cache.

I want the authenticator to keep the answer as a readable value. A small enum, `SocialLoginOutcome`, names the ways a login can be resolved, and a public `LoginOutcome` property holds the latest one. Several booleans could contradict one another, and a string would invite typos, so an enum suits the set of mutually exclusive results best.

The obvious alternative is to pass the outcome as an argument to `Finish`. That method is inherited, and `FacebookPlatformAuthenticator` calls it with no arguments, so changing its shape would reach well past this class. A separate event is another option, but it would give listeners two signals for one moment and an ordering question between them. A property that is already set when `Finish()` runs avoids both.

The order is the one detail that must be right. `Finish()` probably notifies its listeners synchronously, so setting the outcome afterwards would let them read the previous value. I put both steps into a protected `FinishWith`, which assigns first and calls `Finish()` second, and use it wherever this class used to finish directly. Being protected, it also gives subclasses a simple way to report their own results.

The world selection dialog is the awkward case. There the class hands control to `CallShowWorldSelectionDialog` and does not call `Finish()` itself, so `FinishWith` does not fit. I set `LoginOutcome` to `PlayerSelection` just before the dialog is shown, in both places that show it. If the player's choice then leads to another request whose reply is handled here, that handler overwrites the value with its own. How the dialog completes still has to be checked, but in either case the value describes the last decision this class made. The comment on the property therefore says it is final only once login has finished.

Take the cached case with concrete values. Suppose `LocalUser.SocialLinkId.Id` is "G:1" and `KeyStorage.LastId` is also "G:1". The present code stores the Game Center id as `LastId` and calls `Finish()`, and that is all a listener can learn. With the new code the same id is stored and the same `Finish()` runs, but `LoginOutcome` already reads `CachedSocialWorld` by then.

Now take a reply in `SessionReceiverGetHybridProcess`. If the `DEVICE_ID` entry has the session id "s1", the dialog appears both before and after the change, and the outcome becomes `PlayerSelection`. If that session id is empty, the method goes on to finish, and the outcome is `ExistingWorld`. The condition and the message text are untouched, so the player sees exactly what he sees today.

The same authenticator may be asked to log in more than once, and a stale answer would be worse than none. `AuthenticateInSocialNetwork` therefore puts the value back to `None` before it looks at `skipAuthentication`, which covers the skipped path as well. `IosPlatformAuthenticator` and `WpPlatformAuthenticator` both call the base method, so they get the reset for free. An override that never calls the base does not, and a fresh instance of such a class simply starts at `None`, the enum's default.

This is also why `None` is documented as "not known" and not as a failure. The Facebook class overrides several of the handlers and finishes directly at least once, so some of its logins will leave the value unset. That is compatible: its code compiles and behaves as before, and it can move to `FinishWith` whenever a consumer needs its answers. Treating `None` as an error in a listener would be a mistake, and the comment should prevent it.

I keep the two cached results apart because they differ for the player. `CachedSocialWorld` means the social sign-in succeeded and the stored Game Center world is used, while `CachedWorldWithoutSocial` comes from the branch that logs "Social network not connected". A created world gets one value whatever its type, since the session's own `SocialType` already carries that distinction. `LinkedAccount` covers `SessionReceiverSetHybridProcess`, which only logs and finishes. None of this is written to `KeyStorage` or sent anywhere; it lives in memory alone.

A test should use a subclass that records `LoginOutcome` from inside its finish notification, not after the call returns, because that pins down the order. It should drive each handler once and expect `CreatedWorld`, `ExistingWorld`, `LinkedAccount` and `CopiedWorld`, then check the two cached branches and the dialog with a device session present. A last case should run a login to the end, start another, and confirm that the value is back at `None` before any reply arrives.

@@ -11,8 +11,60 @@
 using Garsatia.Core;
 using Garsatia.SocialManagement;
 
+/// <summary>
+/// Tells how a login was resolved, that is, where the world session in use came from.
+/// </summary>
+public enum SocialLoginOutcome
+{
+	/// <summary>
+	/// Not known: no decision was made yet, or a subclass finished without reporting one.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// The social sign-in succeeded and the cached Game Center world is used.
+	/// </summary>
+	CachedSocialWorld,
+
+	/// <summary>
+	/// There is no social sign-in and the last cached world is used.
+	/// </summary>
+	CachedWorldWithoutSocial,
+
+	/// <summary>
+	/// A new world was created.
+	/// </summary>
+	CreatedWorld,
+
+	/// <summary>
+	/// The server returned a world that already existed for the account.
+	/// </summary>
+	ExistingWorld,
+
+	/// <summary>
+	/// A cached world was moved to another account type.
+	/// </summary>
+	CopiedWorld,
+
+	/// <summary>
+	/// An account was linked to the current world.
+	/// </summary>
+	LinkedAccount,
+
+	/// <summary>
+	/// The player was asked to select the world.
+	/// </summary>
+	PlayerSelection
+}
+
 public abstract class SocialPlatformAuthenticator : ASocialPlatformAuthenticator
 {
+	/// <summary>
+	/// The latest decision of the login flow. It is set before Finish is called, and it is final
+	/// only once the login has finished.
+	/// </summary>
+	public SocialLoginOutcome LoginOutcome { get; protected set; }
+
 	protected IdStorage KeyStorage;
 	protected IServiceContainer _container;
 
@@ -77,6 +129,9 @@
 	public override void AuthenticateInSocialNetwork(bool skipAuthentication)
 	{
 		DebugLogs.D.Log("Social", "SocialPlatformAuthenticator | AuthenticateInSocialNetwork");
+		// A repeated login must not report the outcome of the previous one.
+		LoginOutcome = SocialLoginOutcome.None;
+
 		if (skipAuthentication)
 		{
 			// Skipping goes straight to the no-social path, which reuses the cached LastId or
@@ -127,7 +182,7 @@
 			DebugLogs.D.Log("Social", "last ID == social ID");
 			//значит кеширует GC как последний, чтобы нам попасть в этот блок
 			KeyStorage.LastId = KeyStorage[IdType.GAME_CENTER].Id;
-			Finish();
+			FinishWith(SocialLoginOutcome.CachedSocialWorld);
 		}
 		else
 		{
@@ -142,6 +197,7 @@
 				// new_world_msa on WP.
 				var message = Locale.Instance.GetString(NewWorldLocalaKey);
 
+				LoginOutcome = SocialLoginOutcome.PlayerSelection;
 				CallShowWorldSelectionDialog(message);
 			}
 			else
@@ -149,7 +205,7 @@
 				//если нет - то он не играл под АВС, и не логинился, входим в сохраненный ранее кеш
 				DebugLogs.D.Log("Social", "no device id session - loaded IdType.GAME_CENTER from cache");
 				KeyStorage.LastId = KeyStorage[IdType.GAME_CENTER].Id;
-				Finish();
+				FinishWith(SocialLoginOutcome.CachedSocialWorld);
 			}
 		}
 	}
@@ -169,8 +225,17 @@
 		else
 		{
 			DebugLogs.D.Log("Social", "Social network not connected");
-			Finish();
-		}
+			FinishWith(SocialLoginOutcome.CachedWorldWithoutSocial);
+		}
+	}
+
+	/// <summary>
+	/// Records the outcome and then finishes, so that it can already be read when Finish runs.
+	/// </summary>
+	protected void FinishWith(SocialLoginOutcome outcome)
+	{
+		LoginOutcome = outcome;
+		Finish();
 	}
 
 	protected override void SessionReceiverCreateHybridProcess(DLSession session)
@@ -184,7 +249,7 @@
 		Config.SetAuthorizationInfo(session.SessionId, session.AuthKey);
 
 		//закончили аунтефикацию
-		Finish();
+		FinishWith(SocialLoginOutcome.CreatedWorld);
 	}
 
 	protected override void SessionReceiverGetHybridProcess(DLSession session)
@@ -202,18 +267,19 @@
 		{
 			//диалог выбора мира - логиниться в прошлый или кешированный
 			var message = Locale.Instance.GetString(NewWorldLocalaKey);
+			LoginOutcome = SocialLoginOutcome.PlayerSelection;
 			CallShowWorldSelectionDialog(message);
 		}
 		else
 		{
-			Finish();
+			FinishWith(SocialLoginOutcome.ExistingWorld);
 		}
 	}
 
 	protected override void SessionReceiverSetHybridProcess()
 	{
 		DebugLogs.D.LogWarning("Social", "SocialPlatformAuthenticator, SessionReceiverSetHybridProcess");
-		Finish();
+		FinishWith(SocialLoginOutcome.LinkedAccount);
 	}
 
 	protected override void ServerEmptyWorldProcess(IdType type, string id)
@@ -280,7 +346,7 @@
 
 		KeyStorage.LastId = KeyStorage[typeTo.SocialType].Id;
 
-		Finish();
+		FinishWith(SocialLoginOutcome.CopiedWorld);
 	}
 
 	/// <summary>
